Doors start to close on the very frame that neither the player nor the stalker is within openDistance. Someone stepping just past that radius, or turning back, sees the door start to swing shut and hears the close sound. The collider also switches back on at that moment.

Doors should be able to stay open for a configurable short time after everyone has left, then close as they do today. The default must keep the current behaviour. A door shut with ToggleDoor should still close at once.

Today Update works out whether the door should be open in one expression. It takes doorIsOpen and requires either the player's squared distance or the stalker's squared distance to be under openDistance squared. Whenever that value differs from opening, the transition block runs. It flips opening, switches doorCollider, picks a random pitch and plays the open or close sound. The rotation then eases toward openTime or back toward zero through MoveTowards. Nothing remembers that someone was in range a moment ago, so the door's state follows the range check exactly, frame by frame.

That is where the abruptness comes from. Picture a player walking through a doorway with openDistance set to, say, 2. On the first frame their squared distance reaches 4 or more, open becomes false. opening flips, the collider comes back, closeSound plays and the swing back starts. If the player hovers near the edge of the radius, the door can flap open and shut repeatedly. Each flap plays a sound, and each opening re-rolls the obstacle chance while no obstacle is active. A short grace period after the last person leaves fixes both of these.

I want this as a per-door inspector value, stayOpenTime, placed next to openDistance since the two tune the same behaviour. A protected countdown, stayOpenTimer, tracks it. I'm modelling it on timeToRepair, which Update already counts down by Time.deltaTime. Using the same pattern keeps the file consistent. It also avoids storing a Time.time stamp that would need special handling after the door has been shattered.

The core is to split the current expression in two. First an inRange value holds the existing player-or-stalker test, unchanged. While inRange is true, the timer is reset to stayOpenTime every frame. While it is false, the timer counts down by Time.deltaTime. The final value becomes doorIsOpen && (inRange || (opening && stayOpenTimer > 0)).

The opening term inside the parentheses matters. The hold can only keep a door open that is already open; it can never open a closed one. So the false-to-true transition still happens only when someone is actually in range. The transition block relies on that. It chooses the opener by checking the player's distance and otherwise reads Stalker.Instance.transform.position. That read is only safe because the stalker's distance is float.MaxValue when Stalker.Instance is null, so the stalker can only be the opener when it exists. If a leftover positive timer could open a closed door with nobody near, that branch could dereference a missing stalker. It would also pick a swing side from the stalker even when the player was nearer. Requiring opening rules all of that out.

doorIsOpen keeps priority because it stays as the outer conjunct. A door shut through ToggleDoor closes at once even while the timer is still running. I'm updating its summary to say the running hold is ignored too, so the comment stays accurate. The ToggleDoor call from the dungeon generator keeps behaving as it does now.

An example with stayOpenTime at 1.5. The player stands in range, so the timer sits at 1.5 and the door is open. At t = 10 they step outside openDistance. Under the present lines, open is false on that frame, closeSound plays and the collider turns on at t = 10. Under the new lines, the timer drops by each frame's delta. The door stays open with the collider off until the first frame where the timer is no longer positive, at about t = 11.5. Then the same transition block runs: closeSound, collider on, swing back from the current currentTime. If the player steps back in at t = 11, the timer resets to 1.5 and nothing happens. There is no second open sound and no new obstacle roll, because open never became false.

The default is 0, and that must match today's behaviour exactly. While someone is in range the timer is set to 0 and inRange alone holds the door open. On the first frame out of range the timer becomes 0 minus deltaTime. That is not greater than 0, so open is false on that same frame, just as now. A negative value typed into the inspector acts the same way: the timer is never positive, so no hold. I don't need a clamp or a validation hook for that. The existing door tests, which presumably leave the field at its default, should be unaffected.

Shattering needs one look. Shatter already sets opening to false and zeroes currentTime. While destroyed, Update returns before the range logic, so the timer freezes at whatever it held. Because the hold needs opening to be true, a frozen positive value could not reopen the repaired door anyway. Still, I'll zero stayOpenTimer in Shatter next to the other resets. That way a repaired door carries no leftover state, and nobody has to re-derive the reasoning above to trust it. Repair then behaves exactly as before.

The swing direction is only computed on the opening transition, and the hold leaves that alone. A door held open keeps the side it opened to, which is what you'd expect. Obstacles still roll only on the open transition. Their lifetime check uses Time.time and sits above the range logic, so it is untouched. A longer hold just means fewer open and close cycles, and so fewer rolls.

I'm also rewriting the comment above the range check. It currently says someone within openDistance opens the door. It should also say the door lingers for stayOpenTime afterwards, and a short comment should explain why the hold is gated on opening. The comment about closing running back from the current time stays correct, since MoveTowards and the slerp are unchanged.

A test should pin several things down. With stayOpenTime above zero, moving the player out of range keeps doorCollider disabled and the door rotated until the hold time has passed, and then the collider re-enables. Calling ToggleDoor while the hold is running enables the collider on the next update. With stayOpenTime at zero, the door closes on the first update after the player leaves, exactly as the current tests expect.

@@ -34,6 +34,11 @@
 	public bool exists;
 	public Vector2 doorHeightMinMax;
 	public float openDistance;
+	/// <summary>
+	/// Seconds an open door stays open after the player and the stalker have both left
+	/// openDistance; 0 closes it on the first frame nobody is in range.
+	/// </summary>
+	public float stayOpenTime;
 
 	public Room room1;
 	public Room room2;
@@ -41,8 +46,8 @@
 	[HideInInspector] public bool opening;
 	[HideInInspector] public bool destroyed;
 	/// <summary>
-	/// While false, Update treats nobody as in range, so ToggleDoor to false shuts the door even
-	/// with the player beside it.
+	/// While false, Update treats nobody as in range and ignores any stayOpenTime still running, so
+	/// ToggleDoor to false shuts the door even with the player beside it.
 	/// </summary>
 	[HideInInspector] public bool doorIsOpen = true;
 
@@ -55,6 +60,10 @@
 	protected float direction;
 	protected float sqrDistance;
 	protected float timeToRepair;
+	/// <summary>
+	/// Counts down from stayOpenTime once nobody is in range; rearmed every frame someone is.
+	/// </summary>
+	protected float stayOpenTimer;
 	protected float stalkerSqrDistance;
 	
 	protected ShatteredObject currentShatteredDoor;
@@ -101,6 +110,7 @@
 		destroyed = true;
 		opening = false;
 		currentTime = 0;
+		stayOpenTimer = 0;
 		door.transform.localRotation = closedRotation;
 		door.SetActive(false);
 		doorCollider.enabled = false;
@@ -156,13 +166,21 @@
 			obstacleActive = false;
 		}
 
-		// The player or the stalker within openDistance opens a door that is not shut
+		// The player or the stalker within openDistance opens a door that is not shut, and the door
+		// stays open for stayOpenTime after both have left.
 		Transform player = DungeonGenerator.Instance.player;
 		sqrDistance = (player.position - transform.position).sqrMagnitude;
 		// With no stalker the distance is float.MaxValue, so only the player can open the door.
 		stalkerSqrDistance = Stalker.Instance != null ? (Stalker.Instance.transform.position - transform.position).sqrMagnitude : float.MaxValue;
 		float openSqrDistance = openDistance * openDistance;
-		bool open = doorIsOpen && (sqrDistance < openSqrDistance || stalkerSqrDistance < openSqrDistance);
+		bool inRange = sqrDistance < openSqrDistance || stalkerSqrDistance < openSqrDistance;
+		if (inRange)
+			stayOpenTimer = stayOpenTime;
+		else
+			stayOpenTimer -= Time.deltaTime;
+		// The hold only keeps an already open door open, so opening still needs someone in range
+		// and the opener below always exists.
+		bool open = doorIsOpen && (inRange || (opening && stayOpenTimer > 0));
 		// Acts only on transitions, so the sound, the collider switch and the obstacle roll happen
 		// once per open or close, not every frame.
 		if (open != opening)
